The barcode test dialog can show results that do not belong to what is in the input box. When a key release ends in an error, the item, price, quantity and dash-joined label from an earlier barcode stay on screen, and an empty input is still parsed as if it were a barcode. The label also drops check digits for some mixes of filled parts and trails bare dashes when later parts are missing. Someone testing a layout needs to trust this screen: results should match the current input or be blank, and the label should show every part found.

This dialog exists to answer one question: given these layout settings, how does this barcode split? That only works if everything on screen refers to the barcode currently typed. At the moment the handler can break that in two ways, by leaving old results behind and by building a label that does not contain everything the parse returned.

The stale results come from the catch block. It logs the exception and does nothing else, and its own comment admits that fields already written keep their new values while the rest keep the old ones. If the parse throws, none of the assignments after it run, so the item code, price, quantity, name and selling price all still describe the previous barcode, as does the label.

Since the handler runs on every key release, incomplete input is a normal state here and not a rare one. Say a first barcode leaves the label at "21-12345-6-01250", and the user then types something on which the parse throws. Today the label still reads "21-12345-6-01250" beside the new input. With the change, the label becomes empty and the five result fields go back to how they looked when the dialog opened.

Empty input is a related case. The cleaned value is an empty string, and it still goes through ProcessWeighingScaleBarcode. If that returns a result with no parts, the label falls to the last branch and reads "--". If it throws, the old results remain. Neither is a useful answer to "nothing has been entered", so I treat an empty value as a reset and skip the parse.

I still want ShowBarcodeParts to run before that check. It receives the empty string today, and whatever it does with the parts list for an empty barcode should go on happening. Only the parsing step is skipped. One small consequence is that, if the parser does throw on an empty string, that error no longer reaches the log. I consider that an improvement, because clearing the box is not a fault.

For the reset itself, the tempting version is to assign null to the text fields and zero to the numeric ones. I prefer to restore what the fields held on opening. A zero price can be mistaken for a parsed price of zero, and guessing a neutral value for each field bakes in assumptions about what each control accepts. Load can read the opening values once the decimal settings are applied, and a delegate can hold them with their own types. Before Load has run, the delegate does nothing.

The alternative of resetting at the start of every pass would also remove stale data, but it writes every field twice per keystroke and probably makes them flicker on a normal scan. Resetting only on empty input and on failure leaves the successful path with a single write per field. In the catch block I log first and reset afterwards, so the original exception is recorded whatever happens next.

The label is the second half. The present code is two nested chains, one for when there is an item-code check digit and one for when there is not, each testing specific combinations of filled parts. Any combination that is not listed falls to a format with only prefix, item code and price-or-quantity. In the first chain that fallback discards both check digits, and in the second it discards the price-or-quantity check digit.

An example makes the loss concrete. Take prefix "21", no item code, item-code check digit "6" and price "01250". None of the listed conditions match, so the label is "21--01250" and the "6" vanishes, although the parse did find it. Under the new rule the label is "21--6-01250". That is exactly the kind of odd split a person checks when a layout is set up wrongly, so hiding a digit there is the worst moment to do it.

I could add more branches for the missing combinations, but the chain is long precisely because it enumerates cases. The underlying rule is simple: the parts appear in barcode order, a check digit appears only when it exists, and the prefix, item code and price-or-quantity hold their place when something follows them. Building a list that way and cutting empty entries off the end covers every combination with one piece of code.

Joining only the non-empty parts would be shorter still, but I reject it. With prefix "21" and price "01250" and no item code, it would give "21-01250", which looks like a prefix followed by an item code. The present "21--01250" shows the gap, and the new rule keeps it. For the same reason the existing "21--6" result for a prefix and an item-code check digit stays as it is.

All the explicitly listed combinations keep their text. Prefix "21", item "12345", check "6" and price "01250" still give "21-12345-6-01250", and "21" with "12345" alone still gives "21-12345". What changes is the fallback: a lone prefix goes from "21--" to "21", and a result with no parts goes from "--" to an empty label. I also keep the whitespace test on the item-code check digit, so a blank one still counts as absent, while the other check digit keeps its plain empty test.

The settings dialog creates this form with the parameterless constructor, and that constructor and the public properties stay as they are, so nothing changes for it. The comments do need care: the file header should mention the reset, and the summary on the key handler claims every pass overwrites all output fields, which is untrue today when a pass fails. One thing still has to be checked: if ShowBarcodeParts itself throws, the parts list may keep earlier entries, because the reset covers only the result fields and the label.

The joining method takes plain strings and is static, so its cases are easy to pin down: all five parts, each listed partial mix, a missing item code with later parts present, a lone prefix, and nothing at all. For the handler, a test should scan a valid barcode, then feed input that makes the parse throw, and expect the opening values and an empty label. The same sequence ending in an empty box, or one holding only spaces, should finish in the same state, and a valid scan after either should fill everything again.

@@ -3,10 +3,12 @@
  * settings the caller puts in the public properties before showing the dialog. Load applies the
  * decimal digits and labels and focuses the input. Each key release then cleans the input, fills
  * the parts list through ShowBarcodeParts, parses it through ProcessWeighingScaleBarcode, and
- * copies the result into read-only fields and a dash-joined label. Close only sets DialogResult to
- * Cancel.
+ * copies the result into read-only fields and a dash-joined label. When the input is empty or the
+ * pass fails, those fields go back to the values they opened with and the label is blanked. Close
+ * only sets DialogResult to Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ElteRio.Common;
@@ -45,6 +47,12 @@
 
         public bool BarcodeHasLastDigitAsCheckDigit { get; set; }
 
+        /// <summary>
+        /// Puts the result fields back to the values they had when the dialog opened and blanks the
+        /// label. Load supplies the real action; until then it does nothing.
+        /// </summary>
+        private Action resetResults = () => { };
+
         public TestBarcodeDialog()
         {
             InitializeComponent();
@@ -68,6 +76,23 @@
             fldQuantityFromBarcode._DecimalPlacesMode = enDecimalPlacesMode.Custom;
             fldQuantityFromBarcode._DecimalPlaces = DigitsAfterDecimalInQuantity;
 
+            // The opening values are remembered here, before any barcode is parsed, so a reset shows
+            // the same blank state as a freshly opened dialog.
+            var openingItemCode = fldItemCode._Value;
+            var openingPrice = fldPriceFromBarcode._Value;
+            var openingQuantity = fldQuantityFromBarcode._Value;
+            var openingItemName = fldItemName._Value;
+            var openingSellingPrice = fldSellingPricePerUnit._Value;
+            resetResults = () =>
+            {
+                fldItemCode._Value = openingItemCode;
+                fldPriceFromBarcode._Value = openingPrice;
+                fldQuantityFromBarcode._Value = openingQuantity;
+                fldItemName._Value = openingItemName;
+                fldSellingPricePerUnit._Value = openingSellingPrice;
+                lblBarcodeFormatted.Text = "";
+            };
+
             // The designer text works as the lookup key, and the second argument is the English
             // text passed with it.
             gbBarcodeDetails.Text = CLocale.GetTextByName(this.gbBarcodeDetails.Text, "Barcode Details");
@@ -85,8 +110,8 @@
         }
 
         /// <summary>
-        /// Runs on every key release, so partial input is parsed again on each keystroke, and every
-        /// pass overwrites all output fields.
+        /// Runs on every key release, so partial input is parsed again on each keystroke. Every pass
+        /// either fills all result fields from the barcode or resets them to their opening values.
         /// </summary>
         private void fldScanBarcode__OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -96,6 +121,12 @@
                 // becomes "2112345".
                 var barcodeValue = (fldScanOrEnterBarcode._Value ?? "").Trim().Replace(" ", "");
                 lbBarcodeParts.ShowBarcodeParts(barcodeValue, BarcodePrefix, ItemCodeLength, PriceOrQuantityStartPosition, BarcodeHasLastDigitAsCheckDigit);
+                // An emptied input is not a barcode, so there is nothing to parse.
+                if (barcodeValue.Length == 0)
+                {
+                    resetResults();
+                    return;
+                }
                 var barcodeDetails = barcodeValue.ProcessWeighingScaleBarcode(BarcodePrefix, ItemCodeLength, BarcodeContains, PriceOrQuantityStartPosition,
                                                                               DigitsAfterDecimalInPrice, DigitsAfterDecimalInQuantity, RemoveLeadingZeros, RemoveTrailingZeros, BarcodeHasLastDigitAsCheckDigit);
 
@@ -105,67 +136,44 @@
                 fldItemName._Value = barcodeDetails.ItemName;
                 fldSellingPricePerUnit._Value = barcodeDetails.SellingPricePerUnit;
 
-                // With an item-code check digit, the formats put it right after the item code. For
-                // example, prefix "21", item "12345", check "6" and price "01250" with no second
-                // check digit give "21-12345-6-01250".
-                if (!string.IsNullOrWhiteSpace(barcodeDetails.ItemCodeCheckDigit))
-                {
-                    if (!string.IsNullOrEmpty(barcodeDetails.Prefix) && !string.IsNullOrEmpty(barcodeDetails.ItemCode) && !string.IsNullOrEmpty(barcodeDetails.PriceOrQuantity) && !string.IsNullOrEmpty(barcodeDetails.PriceOrQuantityCheckDigit))
-                    {
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}-{2}-{3}-{4}", barcodeDetails.Prefix, barcodeDetails.ItemCode, barcodeDetails.ItemCodeCheckDigit, barcodeDetails.PriceOrQuantity, barcodeDetails.PriceOrQuantityCheckDigit);
-                    }
-                    else if (!string.IsNullOrEmpty(barcodeDetails.Prefix) && !string.IsNullOrEmpty(barcodeDetails.ItemCode) && !string.IsNullOrEmpty(barcodeDetails.PriceOrQuantity) && string.IsNullOrEmpty(barcodeDetails.PriceOrQuantityCheckDigit))
-                    {
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}-{2}-{3}", barcodeDetails.Prefix, barcodeDetails.ItemCode, barcodeDetails.ItemCodeCheckDigit, barcodeDetails.PriceOrQuantity);
-                    }
-                    else if (!string.IsNullOrEmpty(barcodeDetails.Prefix) && !string.IsNullOrEmpty(barcodeDetails.ItemCode) && string.IsNullOrEmpty(barcodeDetails.PriceOrQuantity) && string.IsNullOrEmpty(barcodeDetails.PriceOrQuantityCheckDigit))
-                    {
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}-{2}", barcodeDetails.Prefix, barcodeDetails.ItemCode, barcodeDetails.ItemCodeCheckDigit);
-                    }
-                    else if (!string.IsNullOrEmpty(barcodeDetails.Prefix) && string.IsNullOrEmpty(barcodeDetails.ItemCode) && string.IsNullOrEmpty(barcodeDetails.PriceOrQuantity) && string.IsNullOrEmpty(barcodeDetails.PriceOrQuantityCheckDigit))
-                    {
-                        // Reached when only the prefix is set, so the output has an empty middle
-                        // part, such as "21--6".
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}-{2}", barcodeDetails.Prefix, barcodeDetails.ItemCode ?? "", barcodeDetails.ItemCodeCheckDigit);
-                    }
-                    else
-                    {
-                        // Any other mix of filled parts falls back to prefix, item code and
-                        // price-or-quantity, and both check digits are dropped.
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}-{2}", barcodeDetails.Prefix ?? "", barcodeDetails.ItemCode ?? "", barcodeDetails.PriceOrQuantity ?? "");
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(barcodeDetails.Prefix) && !string.IsNullOrEmpty(barcodeDetails.ItemCode) && !string.IsNullOrEmpty(barcodeDetails.PriceOrQuantity) && !string.IsNullOrEmpty(barcodeDetails.PriceOrQuantityCheckDigit))
-                    {
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}-{2}-{3}", barcodeDetails.Prefix, barcodeDetails.ItemCode, barcodeDetails.PriceOrQuantity, barcodeDetails.PriceOrQuantityCheckDigit);
-                    }
-                    else if (!string.IsNullOrEmpty(barcodeDetails.Prefix) && !string.IsNullOrEmpty(barcodeDetails.ItemCode) && !string.IsNullOrEmpty(barcodeDetails.PriceOrQuantity) && string.IsNullOrEmpty(barcodeDetails.PriceOrQuantityCheckDigit))
-                    {
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}-{2}", barcodeDetails.Prefix, barcodeDetails.ItemCode, barcodeDetails.PriceOrQuantity);
-                    }
-                    else if (!string.IsNullOrEmpty(barcodeDetails.Prefix) && !string.IsNullOrEmpty(barcodeDetails.ItemCode) && string.IsNullOrEmpty(barcodeDetails.PriceOrQuantity) && string.IsNullOrEmpty(barcodeDetails.PriceOrQuantityCheckDigit))
-                    {
-                        // With no price-or-quantity part, only the prefix and item code are
-                        // joined, such as "21-12345".
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}", barcodeDetails.Prefix, barcodeDetails.ItemCode);
-                    }
-                    else
-                    {
-                        // The same fallback as the check-digit branch: missing parts become empty
-                        // strings between the dashes.
-                        lblBarcodeFormatted.Text = string.Format("{0}-{1}-{2}", barcodeDetails.Prefix ?? "", barcodeDetails.ItemCode ?? "", barcodeDetails.PriceOrQuantity ?? "");
-                    }
-                }
+                lblBarcodeFormatted.Text = JoinBarcodeParts(barcodeDetails.Prefix, barcodeDetails.ItemCode, barcodeDetails.ItemCodeCheckDigit,
+                                                            barcodeDetails.PriceOrQuantity, barcodeDetails.PriceOrQuantityCheckDigit);
             }
             catch (Exception ex)
             {
-                // Any failure, including one on incomplete input, is logged and swallowed. Fields
-                // already written in this pass keep their new values, and the rest keep the old
-                // ones.
+                // Any failure, including one on incomplete input, is logged and swallowed. The
+                // results are reset, so nothing from an earlier barcode stays beside the new input.
                 CLoggingHelper.INSTANCE.Write(ex);
+                resetResults();
             }
+        }
+
+        /// <summary>
+        /// Joins the parts with dashes in barcode order. For example, prefix "21", item "12345",
+        /// check "6" and price "01250" with no second check digit give "21-12345-6-01250".
+        /// </summary>
+        private static string JoinBarcodeParts(string prefix, string itemCode, string itemCodeCheckDigit, string priceOrQuantity, string priceOrQuantityCheckDigit)
+        {
+            // Prefix, item code and price-or-quantity always take a place, so a missing one shows as
+            // a gap, such as "21--6". Check digits are optional in a layout and leave no gap.
+            var parts = new List<string> { prefix ?? "", itemCode ?? "" };
+            if (!string.IsNullOrWhiteSpace(itemCodeCheckDigit))
+            {
+                parts.Add(itemCodeCheckDigit);
+            }
+            parts.Add(priceOrQuantity ?? "");
+            if (!string.IsNullOrEmpty(priceOrQuantityCheckDigit))
+            {
+                parts.Add(priceOrQuantityCheckDigit);
+            }
+
+            // Nothing follows an empty part at the end, so it is cut off instead of leaving a bare
+            // dash.
+            while (parts.Count > 0 && parts[parts.Count - 1] == "")
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return string.Join("-", parts);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
